Entities can safely ask their node to remove something while the node is updating, because the node queues that removal until its update loop has finished. Adding an entity during the update gets no such protection: it goes straight into the list the node is looping over, so an entity that spawns another one from its own Update breaks the loop. Adding during Update should be as safe as removing. The new entity should appear once the loop is done, and an entity that is added and removed in the same frame should end up removed and unloaded.

Today `EntityNode` keeps a `List<Entity>` called `Entities` and walks it with a `foreach` in `Update`, passing `this` to every entity. Because each entity gets a reference to its node, it can call back into it during its own update. `RemoveEntity` already allows for this. It checks the `_updateing` flag, and while the flag is true it puts the entity in `_entitiesToRemove` instead of touching `Entities`. `Update` applies that queue after its loop, and the header comment states the reason: changing the list inside the foreach would break its enumerator.

`AddEntity` has no such check. It is a single `Entities.Add(entity)`. If an entity calls `node.AddEntity(...)` from inside its `Update`, for example to spawn a spark or a projectile, the list changes in the middle of the `foreach`. The next `MoveNext` on the enumerator throws `InvalidOperationException`. The two operations an entity is most likely to perform on its node behave differently, and the difference is not documented anywhere. The only way to learn it is to hit the exception.

What I want is for additions to behave like removals. A call made while the node is looping goes into a pending list, and the node applies that list once the loop is over. Outside `Update` the call still adds at once, exactly as it does now. Construction-time setup such as `MatchStickNode` calling `this.AddEntity` in its constructor, and the pages that add their fire entities before any update, must keep adding immediately. They do, because `_updateing` is false outside `Update`.

I follow the existing pattern closely. A new `_entitiesToAdd` list sits next to `_entitiesToRemove`. `AddEntity` branches on `_updateing` the same way `RemoveEntity` does. A private `UnsaveAddEntity` mirrors `UnsaveRemoveEntity` and follows the file's own spelling. The private helper is only a plain `Entities.Add`, but it gives both the immediate path and the deferred path one place to change later. `AddEntity` stays `public virtual` with the same signature, so `CharacterNode` or any other subclass that overrides it still compiles, and a call to `base.AddEntity` picks up the queueing automatically.

I considered two other approaches. One is to iterate over a copy of `Entities` in `Update`, for example with `ToArray`. That would make additions safe, but it allocates every frame. It would also change removals: a removed entity could still be updated later in the same loop, or the deferred removal would become redundant. The file has already decided to queue, so a second mechanism would be inconsistent. The other is a `for` loop by index that picks up appended entities in the same frame. That interacts badly with any future direct removal and is harder to reason about. A pending list is the smallest change and is symmetric with what already works.

Ordering between the two queues matters. Suppose one entity's update adds entity X and a later entity's update, in the same frame, removes X. Both calls are queued. If removals ran first, `UnsaveRemoveEntity` would find that `Entities` does not contain X and return early, as its comment describes. Then the addition would put X into the list, and it would stay alive even though someone asked for it to be removed. Applying additions first avoids this: X goes in, the queued removal finds it, takes it out, and calls `Unload` on it once. I state this ordering in the header comment so the next person does not swap the two blocks.

Take an example with entities A and B, where A's `Update` calls `AddEntity(C)`. Today that call appends C to `Entities` while the foreach is on A, and the loop throws before B is updated. With the new lines, C lands in `_entitiesToAdd`, B is updated normally, and after the loop C is appended, giving the order A, B, C. C is not updated this frame and gets its first `Update` on the next one. If the game then calls `Draw` in the same frame, as `GameWorld` does with `Traps`, C is drawn once before it has ever been updated. That is the same as adding it from outside just before `Draw` today, so I treat it as acceptable.

A second example: A adds C, and B's update calls `RemoveEntity(C)`. Today this cannot occur, because the add already threw. With the change, `_entitiesToAdd` holds C and `_entitiesToRemove` holds C. The addition block appends C, the removal block finds C, removes it and calls `C.Unload()`. The final list is A, B. Calling `AddEntity(C)` twice in one frame queues C twice and adds it twice. That matches what two direct `AddEntity` calls do today, since the list allows duplicates and the current method does no containment check. I keep that behaviour rather than adding a check nobody asked for.

`_updateing` is still true while both pending queues are applied, because it is only reset at the end of `Update`. If some entity's `Unload`, run from the removal block, calls `AddEntity`, that call is queued again into `_entitiesToAdd`, which has already been cleared. It is applied at the next `Update`. That is safe, with no enumerator problems, because the addition block has finished by then. The only cost is that such an addition waits a frame. Since these additions are not applied during `Unload()` of the node itself, a node that never updates again would never receive them. That edge case seems remote enough to leave alone.

Direct use of the `Entities` list bypasses all of this. Some callers, such as `TextPopupPage`, add with `_fireNode.Entities.Add(...)` before updating, and that keeps working because it happens outside `Update`. The property keeps its public getter and private setter, so nothing that reads `Entities` needs to change. `GameWorld` iterating `Traps.Entities.Concat(Matches.Entities)` sees the same contents as before whenever it runs outside an update.

The comments need matching changes. The header comment currently says only a removal is queued. The summary on `_updateing` names only `RemoveEntity` as its reader. Both become false once `AddEntity` also reads the flag, so I rewrite them. I also give the new addition block its own comment explaining when queued entities get their first update and why the block runs before the removal block. The existing comment on the removal loop stays accurate as written.

A test should pin down several things. An entity that calls `AddEntity` on its node from its own `Update` must not throw. After `Update` returns, the new entity is in `Entities` and was not updated in that frame. On the following `Update` it is updated exactly once. An entity added and removed within the same update must be absent afterwards and unloaded exactly once. Finally, calling `AddEntity` outside `Update` must still make the entity visible in `Entities` immediately, so that construction-time setup and the pages that build nodes by hand keep behaving as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of entities that share one SpriteBatch. It updates each entity with a reference
- * back to this node, and draws them all inside a single Begin/End pair. A removal asked for while
- * Update is looping is queued and applied after the loop, because changing the list inside the
- * foreach would break its enumerator. Entities are unloaded when they are removed.
+ * back to this node, and draws them all inside a single Begin/End pair. An addition or removal
+ * asked for while Update is looping is queued and applied after the loop, because changing the
+ * list inside the foreach would break its enumerator. Queued additions are applied before queued
+ * removals, so an entity that is added and removed in the same frame ends up removed and unloaded.
+ * Entities are unloaded when they are removed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,10 +39,11 @@
         #region Private fields
 
         /// <summary>
-        /// True only while Update runs. RemoveEntity reads it to decide between queueing the entity
-        /// and removing it at once.
+        /// True only while Update runs. AddEntity and RemoveEntity read it to decide between
+        /// queueing the entity and adding or removing it at once.
         /// </summary>
         private bool _updateing = false;
+        private List<Entity> _entitiesToAdd = new List<Entity>();
         private List<Entity> _entitiesToRemove = new List<Entity>();
         private bool _isInitialized = false;
 
@@ -74,7 +77,14 @@
 
         public virtual void AddEntity(Entity entity)
         {
-            Entities.Add(entity);
+            if (_updateing)
+            {
+                _entitiesToAdd.Add(entity);
+            }
+            else
+            {
+                UnsaveAddEntity(entity);
+            }
         }
 
         public virtual void RemoveEntity(Entity entity)
@@ -87,6 +97,11 @@
             {
                 UnsaveRemoveEntity(entity);
             }
+        }
+
+        private void UnsaveAddEntity(Entity entity)
+        {
+            Entities.Add(entity);
         }
 
         private void UnsaveRemoveEntity(Entity entity)
@@ -111,6 +126,16 @@
             {
                 entity.Update(gameTime, this);
             }
+
+            // Runs after every entity's Update, so an entity queued for addition gets its first
+            // Update next frame. Additions go first so that a removal queued for the same entity
+            // in this frame finds it in the list.
+            foreach (Entity entity in _entitiesToAdd)
+            {
+                UnsaveAddEntity(entity);
+            }
+
+            _entitiesToAdd.Clear();
 
             // Runs after every entity's Update, so an entity queued for removal still gets this
             // frame's Update.
